The end-of-state summary tells the player which state comes next, but only by name. The class already holds the ruling party, chief minister, seat count and alleged scams for every state in its parallel arrays, and nothing ever shows them. Designers would like the panel to optionally preview the next state under its name: party and chief minister, seat count, and if wanted the scam list. By default the panel must look exactly as it does now, so existing scenes are unaffected until someone turns the preview on in the inspector.

When the camera's SmoothFollow rem count drops to zero or below, Update builds the summary once, latched by ended. It computes nextIndex from gamecontroller.current_index, wrapping 12 to 0, and reads nextState from state_array at that index. It assigns that string as the whole text of the NEXT_STATE/state_next TextMesh. The lost, won and completed meshes get counters from SmoothFollow. The next state is therefore only a bare name such as "KERALA".

The arrays declared beside state_array are party_array, cm_array, seats_array and agenda_array. The comment on them says each has 13 entries in the same order, so one index selects matching values in all of them. That promise is exactly what a preview needs, and nextIndex is already the right index for them. The data is in place; only the display is missing.

The panel is built elsewhere as a GameObject named NEXT_STATE with level_end attached. I do not want to assume extra child meshes exist under it, such as separate party or seat labels. Looking one up with GameObject.Find and getting nothing would throw on the GetComponent call. The one mesh I know is there is state_next, so the preview goes into that mesh as extra lines below the state name. TextMesh renders newlines, so "\n" separators give a small block without any scene change.

It has to be opt-in. A public bool, show_next_details, is serialized and shows in the inspector. I initialise it to false in the constructor, alongside the arrays, the way this class sets its other defaults. The scam list can be long; Maharashtra has four entries. So it gets its own switch, show_next_agenda, which only matters when show_next_details is on. With both off, the text is byte for byte what it is today.

The string is built in a separate virtual method, next_state_details(int index). Update only appends its result to nextState, and the one-line assignment there stays readable. I considered building the lines inline in Update, but that method is already a long run of casts and Finds. A helper also keeps the formatting in one place if a subclass or a later change wants it. When show_next_details is off the helper returns string.Empty, so the concatenation adds nothing.

For formatting, the first extra line is the party and chief minister joined by " - ", and the second is the seat count followed by " seats". seats_array already stores strings, so ToString just passes them through and no parsing is needed. The REST OF INDIA chief minister entry is "Rahul gandhi,Narendra Modi", with no space after the comma. I replace "," with ", " in the chief minister value so it reads as a list. That does not touch the stored array, only the displayed copy.

The agenda entries are comma-separated too, so I split on ',' and put each scam on its own line. Kerala's entry ends in a trailing space, "Kerala investment scam ", so each piece is trimmed. Pieces that end up empty after trimming are skipped, so a trailing comma cannot produce a blank line. I do not touch sym_array, modi_array or rahul_array; they are not part of what the preview is meant to show.

Here are two examples. With current_index 3, nextIndex becomes 4. Today state_next reads "KERALA". With show_next_details on it reads "KERALA", then "Congress - O Chandy", then "20 seats" on separate lines. With show_next_agenda also on, two more lines follow: "Solar scam" and "Kerala investment scam". With current_index 12, the wrap gives 0. Today that is "ANDHRAPRADESH". With details on it becomes "ANDHRAPRADESH", "Congress - NK Reddy", "42 seats".

On edge cases, the helper indexes all four arrays with the same nextIndex that already indexes state_array. So it is valid whenever the existing state_array lookup is, given the documented equal lengths. I do not add bounds checks of my own. The wrap logic in Update decides the index and stays untouched. The helper is only called inside the ended latch, so it runs once per scene like the rest of the summary. PlayerPrefs, the score upload and the panel position are unaffected.

Comments need to stay true. The file header says the state_next mesh gets the next-state value. I extend it to say the optional preview lines come from the parallel arrays. The summary on the arrays already describes the shared index, so it still holds. The new fields get short summaries saying what they add and that they are off by default.

A test should pin down three things. First, with both flags false, next_state_details returns an empty string for every index 0 to 12, so state_next is unchanged. Second, for index 4 with details on, the result is exactly "\nCongress - O Chandy\n20 seats". Third, with agenda also on, index 4 ends with "\nSolar scam\nKerala investment scam", with no trailing space. A check on index 12 should confirm the chief minister shows as "Rahul gandhi, Narendra Modi".

@@ -3,7 +3,8 @@
  * the score to a web endpoint and saves the collected count in PlayerPrefs. It fills the
  * NEXT_STATE text meshes with lost, won, completed and next-state values, then moves this object
  * next to the camera. The next state comes from the parallel arrays, indexed by the state index in
- * gamecontroller.current_index.
+ * gamecontroller.current_index. Optionally the next-state text also previews the party, chief
+ * minister, seat count and scam list of that state, read from the same arrays at the same index.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,23 @@
 
 	public Array rahul_array;
 
+	/// <summary>
+	/// When set, the next-state text also lists the ruling party, chief minister and seat count of
+	/// the next state, taken from party_array, cm_array and seats_array at the same index. Off by
+	/// default, so the text is the bare state name.
+	/// </summary>
+	public bool show_next_details;
+
+	/// <summary>
+	/// When set together with show_next_details, the scams from agenda_array are listed as well,
+	/// one per line.
+	/// </summary>
+	public bool show_next_agenda;
+
 	public level_end()
 	{
+		this.show_next_details = false;
+		this.show_next_agenda = false;
 		this.rule_array = new Array(new object[] { "cong_btn", "jdu_btn", "bjp_btn", "bjp_btn", "cong_btn", "bjp_btn", "cong_btn", "Biju_btn", "bjp_btn", "ADMK_btn", "samaj_btn", "tmc_btn", "india_btn" });
 		this.state_array = new Array(new object[] { "ANDHRAPRADESH", "BIHAR", "GUJRAT", "KARNATAKA", "KERALA", "MADHYA PRADESH", "MAHARASHTRA", "ODISHA", "RAJASTHAN", "TAMIL NADU", "UTTARPRADESH", "WEST BENGAL", "REST OF INDIA" });
 		this.cm_array = new Array(new object[] { "NK Reddy", "Nitish Kumar", "Narendra Modi", "Siddaramaiah", "O Chandy", "Shivraj S Chauhan", "Pritviraj Chavan", "Biju Patnaik", "Vasundhara Raje", "Jayalalitha", "Akhilesh Yadav", "Mamata Banerjee", "Rahul gandhi,Narendra Modi" });
@@ -70,6 +86,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds the extra lines shown under the next state name. Returns an empty string when
+	/// show_next_details is off, so the text stays the bare state name.
+	/// </summary>
+	public virtual string next_state_details(int index)
+	{
+		if (!this.show_next_details)
+		{
+			return string.Empty;
+		}
+		string details = "\n" + this.party_array[index].ToString() + " - " + this.cm_array[index].ToString().Replace(",", ", ");
+		details = details + "\n" + this.seats_array[index].ToString() + " seats";
+		if (this.show_next_agenda)
+		{
+			// Agenda entries are comma separated; some carry trailing spaces.
+			string[] scams = this.agenda_array[index].ToString().Split(',');
+			for (int i = 0; i < scams.Length; i++)
+			{
+				string scam = scams[i].Trim();
+				if (scam.Length > 0)
+				{
+					details = details + "\n" + scam;
+				}
+			}
+		}
+		return details;
+	}
+
 	public virtual void Update()
 	{
 		// Runs on the first frame where rem is zero or below; ended latches so the summary is
@@ -95,7 +139,8 @@
 			((TextMesh)GameObject.Find("NEXT_STATE/state_lost").GetComponent(typeof(TextMesh))).text = ((SmoothFollow)GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow))).destroyed.ToString();
 			((TextMesh)GameObject.Find("NEXT_STATE/state_won").GetComponent(typeof(TextMesh))).text = ((SmoothFollow)GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow))).collected.ToString();
 			((TextMesh)GameObject.Find("NEXT_STATE/state_comp").GetComponent(typeof(TextMesh))).text = ((SmoothFollow)GameObject.Find("Main Camera").GetComponent(typeof(SmoothFollow))).current_state.ToString();
-			((TextMesh)GameObject.Find("NEXT_STATE/state_next").GetComponent(typeof(TextMesh))).text = nextState;
+			// The optional preview lines follow the state name in the same text mesh.
+			((TextMesh)GameObject.Find("NEXT_STATE/state_next").GetComponent(typeof(TextMesh))).text = nextState + this.next_state_details(nextIndex);
 			// x follows the camera with a 1.3 offset, while y and z are fixed.
 			this.transform.position = new Vector3(GameObject.Find("Main Camera").transform.position.x + 1.3f, 513.8f, 1064.037f);
 			this.ended = 1;
